Pages can only be added to or removed from a plug-in's wizard once its view exists. Adding one earlier throws and leaves the step list half changed; removing one of the plug-in's own pages earlier does nothing, and the page still turns up. Callers should be able to make both requests at any time, without forcing the view to be created. Early requests should take effect in the order they were made, after the plug-in has filled in its own steps, and also when a view is assigned directly. Once a view exists, nothing should change.

AddNewPage does two things when it accepts a page: it puts the page into WizardSteps and then hands it to _mainView.presenter. The second half needs a view, and the comment in the method admits that reading WizardSteps does not build one. RemovePage has the same shape. Both methods are public, so anyone holding a plug-in can call them, yet they only work after something else has caused the view to be created. Nothing in their signatures says so.

The failure on the add side is worse than a plain exception. WizardSteps.Add runs before the presenter is touched, so the page is already in the list when the null _mainView is dereferenced. A caller that tries again finds the page contained in WizardSteps, and the method quietly does nothing. The first call fails loudly, the second looks like success, and neither describes what the wizard will finally show.

The remove side fails silently. The MainView getter calls FillSteps only when _mainView is null, so before that moment the plug-in's own pages are normally not in WizardSteps yet. RemovePage then finds nothing to remove and returns. Later the getter fills the steps, the page arrives with them, and the request has been lost without a trace.

Take a plug-in whose FillSteps appends pages A and B, and a caller that adds page C before the view exists. Under the present lines WizardSteps becomes C, and the call ends in a NullReferenceException. If the caller swallows that and later asks for the view, FillSteps appends behind C and the wizard is built from C, A, B. With the new lines the call returns normally, C waits, and the view is built from A, B, C.

Now take the same plug-in and a caller that removes B early. Today the Contains check is false, the call returns, and the wizard still shows A, B. With the new lines the removal waits until FillSteps has put B in the list, and the view is built from A alone. This is the case I care about most, because at present the caller gets no sign at all that anything went wrong.

The smallest repair would be to skip the presenter call while _mainView is null. That stops the exception but keeps C ahead of A and B, since the page enters the list before the plug-in has filled it. It also does nothing for removal, which has to happen after the page exists in the list. The trouble is one of timing, so a null check alone treats only the loudest symptom.

The other obvious route is to go through the MainView property in these methods, so that the view is built on demand. That makes a page request create user interface as a side effect, on whatever thread the caller happens to use. The program also has a service that creates a plug-in and calls PerformAction on it, so plug-ins do live in places where a window is probably unwanted. I prefer to leave the moment of creation where it is.

So I keep early requests in a queue and carry them out when a view comes into being. One ordered queue is better than separate lists of additions and removals, because the order carries meaning. Removing B and then adding it again on a live wizard moves it to the end; adding C and then removing it leaves no C. Replaying the requests one after another gives both results without any special rules for cancelling entries against each other.

The duplicate check has to move with the work. Before FillSteps has run, WizardSteps cannot say whether a page will be a duplicate, so an early request is accepted unchecked and compared when it is carried out. Queueing C twice therefore still gives one C, because the second replay finds it in the list. Null is different: it can be rejected at once, and both methods keep ignoring it whether or not there is a view.

In the getter, the replay belongs between FillSteps and the construction of the view. At that point _mainView is still null, so the shared helpers touch only WizardSteps, and the new MainView receives the finished list through its constructor. Sending the pages to the presenter afterwards as well would risk showing them twice. If FillSteps throws, the queue has not been touched yet, and the requests are still waiting for the next attempt.

The setter needs attention too. A view assigned directly never passes through the null branch of the getter, so without further work the waiting requests would stay in the queue for good. After storing a non-null value I run the same replay, and because _mainView is set by then, the helpers update both WizardSteps and the presenter. Assigning null leaves the queue alone, since there is nothing to apply it to.

For callers who already have a view, the path is the one they have now: check WizardSteps, change it, then tell the presenter. AddNewPage and RemovePage keep their names and parameters. One thing that a subclass could notice is that an early page is not in WizardSteps until a view is built or assigned. Today it is there at once, but only alongside the exception, so I doubt anything relies on it. The documentation on both methods should say that the request is kept.

The same holds for a FillSteps that itself calls AddNewPage. _mainView is null while it runs, so today that call ends in the exception, whereas with the queue the page is placed right after FillSteps returns. It lands behind any step that was put into the list directly, which matches the rule for every other early request. I do not need a separate state for the time in which the steps are being filled.

A test needs a small subclass with known steps. It should pin down that an early add does not throw and ends behind A and B, that an early removal of B leaves A, that a page queued twice appears once, and that remove followed by add puts the page last. A further case should assign a view directly with a request waiting and check that its presenter receives it. These probably have to run on an STA thread, because they create a real view.

@@ -25,6 +25,31 @@
 
 namespace daltebex.PlugIns {
     public abstract partial class PlugInBase {
+        #region Pending Page Changes
+
+        private enum PageChangeKind {
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// A page change that was requested while there was no view.
+        /// </summary>
+        private sealed class PendingPageChange {
+            public PendingPageChange(WizardPresenterBase page, PageChangeKind kind) {
+                Page = page;
+                Kind = kind;
+            }
+
+            public WizardPresenterBase Page { get; private set; }
+
+            public PageChangeKind Kind { get; private set; }
+        }
+
+        // The order matters: removing a page and adding it again moves it to the end.
+        private readonly Queue<PendingPageChange> _pendingPageChanges = new Queue<PendingPageChange>();
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -43,26 +68,36 @@
         }
 
         /// <summary>
-        /// Adds a page to the wizard.
+        /// Adds a page to the wizard. While there is no view the request is kept and carried out
+        /// after the plug-in has filled in its own steps, so the page is placed behind them.
         /// </summary>
         /// <param name="newPage">Page to add</param>
         public void AddNewPage(WizardPresenterBase newPage) {
-            // Duplicates and nulls are ignored. Reading WizardSteps does not build the view, so
-            // _mainView must already exist or this throws.
-            if (newPage != null && !WizardSteps.Contains(newPage)) {
-                WizardSteps.Add(newPage);
-                _mainView.presenter.AddNewPage(newPage);
-            }
-        }
-
-        /// <summary>
-        /// Removes a page from the wizard.
+            // Duplicates and nulls are ignored. A duplicate can only be recognised once the steps
+            // are filled, so an early request is checked when it is carried out.
+            if (newPage == null) {
+                return;
+            }
+            if (_mainView == null) {
+                _pendingPageChanges.Enqueue(new PendingPageChange(newPage, PageChangeKind.Add));
+            } else {
+                AddPageToWizard(newPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes a page from the wizard. While there is no view the request is kept and carried
+        /// out after the plug-in has filled in its own steps, so those can be removed early too.
         /// </summary>
         /// <param name="pageForRemove">Page to remove</param>
         public void RemovePage(WizardPresenterBase pageForRemove) {
-            if (pageForRemove != null && WizardSteps.Contains(pageForRemove)) {
-                WizardSteps.Remove(pageForRemove);
-                _mainView.presenter.RemovePage(pageForRemove);
+            if (pageForRemove == null) {
+                return;
+            }
+            if (_mainView == null) {
+                _pendingPageChanges.Enqueue(new PendingPageChange(pageForRemove, PageChangeKind.Remove));
+            } else {
+                RemovePageFromWizard(pageForRemove);
             }
         }
 
@@ -91,6 +126,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Carries out the waiting page changes in the order in which they were requested.
+        /// </summary>
+        private void ApplyPendingPageChanges() {
+            while (_pendingPageChanges.Count > 0) {
+                PendingPageChange change = _pendingPageChanges.Dequeue();
+                if (change.Kind == PageChangeKind.Add) {
+                    AddPageToWizard(change.Page);
+                } else {
+                    RemovePageFromWizard(change.Page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a page to the steps and, if there is a view, to the view.
+        /// </summary>
+        /// <param name="page">Page to add</param>
+        private void AddPageToWizard(WizardPresenterBase page) {
+            if (!WizardSteps.Contains(page)) {
+                WizardSteps.Add(page);
+                // A view that is still to be built takes its pages from WizardSteps.
+                if (_mainView != null) {
+                    _mainView.presenter.AddNewPage(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a page from the steps and, if there is a view, from the view.
+        /// </summary>
+        /// <param name="page">Page to remove</param>
+        private void RemovePageFromWizard(WizardPresenterBase page) {
+            if (WizardSteps.Contains(page)) {
+                WizardSteps.Remove(page);
+                if (_mainView != null) {
+                    _mainView.presenter.RemovePage(page);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the presenter
         /// </summary>
         /// <param name="sender"></param>
@@ -137,10 +213,12 @@
         #region Protected Properties
         protected MainView MainView {
             get {
-                // On first use the subclass fills the steps, then the view is built from them and
-                // the events are wired; assigning a view directly skips this wiring.
+                // On first use the subclass fills the steps and the waiting page changes are applied
+                // to them, then the view is built from the result and the events are wired;
+                // assigning a view directly skips this wiring.
                 if (_mainView == null) {
                     FillSteps();
+                    ApplyPendingPageChanges();
                     _mainView = new MainView(WizardSteps, NameOnly);
                     _mainView.presenter.Finished += presenter_Finished;
                     _mainView.presenter.HelpTopicChanged += presenter_HelpTopicChanged;
@@ -150,6 +228,10 @@
             }
             set {
                 _mainView = value;
+                // An assigned view still gets the page changes that were waiting for one.
+                if (_mainView != null) {
+                    ApplyPendingPageChanges();
+                }
             }
         }
 
